When a V6 project is upgraded, every take keeps its old calibration reference id, even where it contradicts the video animation type the take has just been given. A calibration take can still point at another take, a take without video can point at a calibration it has no use for, and a take can name itself as its own reference. Upgraded takes should carry a reference id only if they have video that needs calibrating, and never their own id. Valid references must survive unchanged, so that V7 projects start out consistent.

The upgrade derives a new fact about each take, its TakeVideoAnimationType, from the V6 flag and the number of video ids. It then copies CalibrationTakeReferenceId straight across without looking at that result. The comment above the return statement says so outright: a take can carry a reference id whatever type was chosen. The two values describe the same relationship, so they can come out of one call disagreeing with each other.

There are three ways to get a contradictory take. If IsCalibrationTake is set, the type is CalibrationReference, meaning the take is itself what others calibrate against, yet an old id pointing elsewhere stays on it. If the flag is clear and there are no video ids, the type is null and there is nothing to calibrate, yet the id stays as well. The third case has the right type, NeedsCalibrationReference, but the id equals the take's own Id, so it asks itself for a calibration that it does not have.

Some values make this concrete. A take with Id 4, IsCalibrationTake true and a reference id of 2 upgrades today to CalibrationReference with reference 2; it should come out as CalibrationReference with null. A take with Id 7, the flag false, one video id and a reference of 4 gives NeedsCalibrationReference with 4 today, and has to give exactly that afterwards. Change only its reference to 7 and today it keeps 7; it should become null, which honestly says that a reference still has to be chosen.

I want the derived type to decide, because it is already computed by the time the id is needed. A small private method, UpgradeCalibrationReference, takes the old take and the type, returns null unless the type is NeedsCalibrationReference, returns null for a self-reference, and otherwise returns the old id. Testing IsCalibrationTake and the video count a second time would also work, but that duplicates the rule behind the type, and the two copies could drift apart.

The opposite repair would be to trust the id and bend the type to fit it, for instance by treating any take with a reference as one that needs calibration. I reject that. The flag is an explicit statement about the take and is checked first for that reason, and a take with no video ids does not gain video because an id was left behind. The type logic therefore stays as it is, and so do the types that takes receive.

Dropping an id loses information once the project is saved as V7, so I keep the rule narrow. Only ids that the chosen type gives no meaning to, or that point back at the same take, are discarded, and the V6 object itself is not modified. It still has to be checked that no V7 reader relies on a reference id on a calibration take; given the name CalibrationReference, that is probably not the case. A null id needs no special handling, since it never equals Id and passes through as null.

One inconsistency stays out of reach here. An id may point at a take that no longer exists, or at one that is not a calibration take. Take.Upgrade receives a single take, and the project upgrade applies it to each take through a Select, so the other takes are not available at this point. Changing the signature to pass them in would break that call for a different check, so I leave it alone. The comments do have to follow the new behaviour: the one admitting the mismatch becomes false, and the property deserves a short description of what the upgrade guarantees.

Tests should pin down one take per outcome: a calibration take with a foreign id gives null, a take without video but with an id gives a null type and a null id, a video take with a foreign id keeps it, a video take naming itself gives null, and a video take without an id stays null. Each should assert the type together with the id, because their agreement is the point.

@@ -1,7 +1,8 @@
 /*
  * Defines the V7 take and its parts (recording settings, an animation bundle of ids and mocap
  * intervals) and upgrades each of them from V6. Take.Upgrade is where the logic lives: it replaces
- * the V6 calibration flag with a TakeVideoAnimationType and then delegates to the
+ * the V6 calibration flag with a TakeVideoAnimationType, keeps the calibration reference id only
+ * where that type has a use for it, and then delegates to the
  * RecordingSettings, AnimationBundle and Interval upgrades. The other conversions copy their
  * fields one to one.
  */
@@ -26,6 +27,11 @@
         public float?      Out             { get; set; }
         public float CurrentTime { get; set; }
         public TakeVideoAnimationType? TakeVideoAnimationType { get; set; }
+        /// <summary>
+        /// Id of the take that this take is calibrated against. Upgrade sets it only on takes of
+        /// type NeedsCalibrationReference, and never to the take's own id. Null on such a take
+        /// means that no reference has been chosen yet.
+        /// </summary>
         public int? CalibrationTakeReferenceId { get; set; }
         [NotNull] public string CurrentLensPreset { get; set; }
         [NotNull] public List<Interval> HumanMotionFromMocap { get; set; }
@@ -41,8 +47,9 @@
             if (old.IsCalibrationTake) videoAnimationType = V7.TakeVideoAnimationType.CalibrationReference;
             else if (old.AnimationBundle.VideoAnimationIds.Count > 0) videoAnimationType = V7.TakeVideoAnimationType.NeedsCalibrationReference;
 
-            // CalibrationTakeReferenceId is copied unchanged and is not checked against the
-            // derived type, so a take can carry a reference id whatever type was chosen.
+            // The reference id has to agree with the type derived above, so it is not simply copied.
+            int? calibrationTakeReferenceId = UpgradeCalibrationReference(old, videoAnimationType);
+
             return new Take()
             {
                 Id = old.Id,
@@ -53,11 +60,29 @@
                 CurrentTime = old.CurrentTime,
                 RecordingSettings = RecordingSettings.Upgrade(old.RecordingSettings),
                 AnimationBundle = AnimationBundle.Upgrade(old.AnimationBundle),
-                CalibrationTakeReferenceId = old.CalibrationTakeReferenceId,
+                CalibrationTakeReferenceId = calibrationTakeReferenceId,
                 TakeVideoAnimationType = videoAnimationType,
                 CurrentLensPreset = old.CurrentLensPreset,
                 HumanMotionFromMocap = old.HumanMotionFromMocap.Select(Interval.Upgrade).ToList(),
             };
+        }
+
+        /// <summary>
+        /// Returns the V6 reference id if the upgraded take can use it, otherwise null. For
+        /// example, a take with id 7 that needs a reference keeps the reference id 4 but loses
+        /// the reference id 7; a calibration take loses any reference id.
+        /// </summary>
+        private static int? UpgradeCalibrationReference([NotNull] V6.Take old, TakeVideoAnimationType? videoAnimationType)
+        {
+            // A calibration take is a reference itself, and a take without video animations has
+            // nothing to calibrate. An id left on either of them is stale.
+            if (videoAnimationType != V7.TakeVideoAnimationType.NeedsCalibrationReference) return null;
+
+            // A take that needs a reference cannot provide it for itself.
+            if (old.CalibrationTakeReferenceId == old.Id) return null;
+
+            // Whether the referenced take exists is not checked, because only one take is known here.
+            return old.CalibrationTakeReferenceId;
         }
     }
 
